The end-of-tutorial screen remembers which object the last press landed on, even after it is hidden and shown again. A finger lifted here can then complete a "tap" whose press happened on an earlier visit. Over the more-info button, that opens the fact page without a real tap. A release should only count when its press happened during the current showing, and only once.

Taps are matched by transform. On GetMouseButtonDown(0), Update clears tempTransform and stores whatever the ray hits. On GetMouseButtonUp(0), it casts again and acts only if hit.transform equals tempTransform. This pairing relies on the press having been seen by this script, and nothing guarantees that. OnEnable resets the animator, the ramp timer, the buttons and the fact text, but it never touches tempTransform. The release branch also leaves tempTransform set after it has used it. So the value outlives the tap that produced it and survives the screen being disabled and enabled again.

The case that matters is a press that starts while this script is inactive. That is probably the tap on the game screen that ends the tutorial and enables this one, or a press made just as the screen appears. Update never sees that press, so tempTransform still holds what it held at the end of the previous visit. Suppose that visit ended with a tap on moreInfo, and suppose this time the finger lifts over moreInfo. The ray hits moreInfo, it equals the stale tempTransform, and OpenURL is called with the newly chosen URL. The user never pressed on that button this time. With the fix, the same release finds nothing recorded and does nothing.

I see two causes, so the fix has two parts. OnEnable sets tempTransform to null next to the other per-showing resets, so each showing starts with no recorded press. The release branch copies tempTransform into a local and clears the field before casting. Each press can then complete at most one tap, and a release with no recorded press is skipped before the raycast. I considered only the OnEnable reset. That covers the cross-visit case, but the pairing would still outlive the tap, which is the same weakness on a smaller scale. Clearing on release makes the rule local and obvious: one press, one release. I also considered blocking all input until finishThisShit has run. That would change when moreInfo can be used, and nothing asks for that.

A normal tap is unaffected. If press and release come in the same frame, the down branch runs first in Update, so the local still picks up the transform it just stored. Over nextButtpnClick, the next tap still switches StartMenuScreen and settingsScreen and unmutes the same sfxSounds entries. The share tap still calls ShareApp with FLAG. The existing comment on the press branch, about a press that hits nothing not pairing with an earlier hit, stays true.

A test should pin two things down. First, tap moreInfo, disable and re-enable the screen, then send only a release over moreInfo, and check that OpenURL is not reached. In the editor the Android call is skipped anyway, so the check is better made on the press state, or on the next button once it is shown. Second, the ordinary press-and-release tap on nextButtpnClick must still switch to the settings screen.

@@ -146,6 +146,10 @@
         // to true.
         anim.SetBool("finished",false);
 
+        // Forgets any press recorded during an earlier showing, so a release on this showing can
+        // only pair with a press made while the screen is active.
+        tempTransform = null;
+
     }
 
     /// <summary>
@@ -334,13 +338,18 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // Takes the recorded press and clears it, so each press pairs with one release at
+            // most and a release whose press this script never saw does nothing.
+            Transform pressedTransform = tempTransform;
+            tempTransform = null;
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
-            if (Physics.Raycast(ray, out hit))
+            if (pressedTransform != null && Physics.Raycast(ray, out hit))
             {
                 // Do something with the object that was hit by the raycast.
-                if (hit.transform == tempTransform)
+                if (hit.transform == pressedTransform)
                 {
 
                     // Switches to the settings screen. The unmuting of pS.sfxSounds entries 0, 23,
